Validation of the Document AI configuration only looks at the extraction list, so mistakes in the classifier section go unreported. A document type mapped twice makes building the mappings throw, and a service without a model, or the reverse, just yields no classifier.

Validation should report, after the existing findings:
- a half-filled classifier
- a confidence threshold outside 0 to 1 when a classifier is set up
- repeated document types
- classes mapped without a document type

Extraction entries without a service should be reported as such, not as duplicates or compared further, and a missing extraction list should be tolerated. For repeated document types the first mapping should apply. The help texts should state the classifier rules.

RunCustomValidation is one iterator that walks ExtractionConfigurations and nothing else. The classifier section sits in the same configuration class and has rules of its own, but no finding is ever produced for it. An administrator who fills it in wrongly therefore gets no feedback from this method, and the mistake only shows up later, when the configuration is used.

The most serious case is in GetClassifierDocumentTypeMappings. It keeps the rows that have both a document type and a class, and passes them straight to ToDictionary with DocumentType as the key. ToDictionary throws an ArgumentException when a key repeats, so one repeated row costs the caller every mapping, including the correct ones.

Take the rows (Invoice, class 12) and (Invoice, class 15). Under the present lines both pass the Where filter, the second one collides with the first, and the method throws. Under the new lines the rows are grouped by DocumentType and the first row of each group is used, so the result is {Invoice: 12}. Validation then gives one finding that names class ID 12 as the mapping in use and class ID 15 as the repeat.

I considered leaving the exception in place and relying on validation alone. However, a finding does not necessarily stop a configuration from being saved or used, and that depends on code outside this class. Reporting the repeat and also having a defined result is safer. The first row wins because that is the easiest rule to explain to someone reading the list from top to bottom. GroupBy in LINQ to Objects keeps elements in source order, so First really is the topmost complete row.

The second gap is a half-filled classifier. The comment in GetClassifierModel says that it returns null when the service or the model is unset, and a null result does not say which of the two is missing. The new check gives a separate finding for each case. If both are blank I treat classification as not in use and report nothing, because a new configuration starts with an empty classifier section and should not greet the administrator with errors.

The third gap is the confidence threshold. A confidence is probably a fraction here, as is usual for document classifiers, so a typed value of 80 that is meant as eighty percent would be a threshold no prediction can reach. I report anything outside 0 to 1, with both ends allowed. The condition is written as a negated range test, so NaN is reported as well; a plain pair of less-than and greater-than comparisons would let it through. The check only runs when a service or a model is set, since the threshold means nothing without a classifier.

For the mapping rows I have to decide which incomplete rows count as mistakes. The Class property is declared with AllowEmpty = true, and its comment says that a row without a class is accepted. I respect that and give no finding for it. A row with a class but no document type is different: the class has been chosen on purpose, yet the Where filter drops the row without a word. That row gets a finding with its class ID. A row with neither value is skipped as an unfinished line.

The repeat check must agree with what the mapping method really does. It therefore ignores rows without a class, just as the filter does, so (Invoice, no class) followed by (Invoice, class 12) gives no finding and maps Invoice to 12. For the class ID in use, the check reads the result of GetClassifierDocumentTypeMappings instead of working it out a second time. The comparison stays the default string comparison in both places, so "Invoice" and "invoice" remain two document types.

The extraction loop has a related weakness. It adds extractionConfiguration.Service to uniqueServiceSet without looking at whether it is blank. With two entries whose service is an empty string, the first Add succeeds and the second fails, so the administrator is told about a duplicate service when the real problem is that neither entry names one. A single blank entry passes this check entirely. Under the new lines each blank entry gives its own finding about the missing service, so the same two entries give two findings and no duplicate.

After reporting a blank service I continue with the next entry. The class-model comparison for such an entry would otherwise build on a service that does not exist, and its findings would quote an empty service name. Once the service has been filled in, the next validation compares the pipelines as usual. Entries that do name a service go through the same checks as today.

On structure, I do not want to append three unrelated blocks to one iterator. RunCustomValidation becomes a short method that concatenates three private iterators: extraction, classifier and document type mappings. Extraction stays first, so the findings an administrator already knows keep their place and the new ones follow. Concat is lazy, and so are the iterators, so findings are still produced while the caller enumerates. It also means that a null ExtractionConfigurations would throw before any classifier finding is reached, so the extraction iterator now ends quietly when the list is null.

I use ValidationFindingType.RequiredFieldMissing for the new findings. It describes a missing model, service or document type exactly. For the repeated document type and the threshold it is less precise, but the extraction checks already use it for duplicates, and a different severity for the same sort of mistake would be inconsistent. Changing the severity everywhere would be a separate decision.

The public surface stays compatible. DocumentAiImlProvider and DocumentAiImlService both take an IntelligenceServiceConfiguration typed on DocumentAiImlConfiguration, and neither the class name nor any serialized member name changes, so saved configurations still load. The signatures of RunCustomValidation and GetClassifierDocumentTypeMappings are unchanged too. The two help texts gain a sentence each, so the rules can be read before validation complains, and the comments that describe the old behaviour are brought into line.

Tests should pin down the mapping result {Invoice: 12} for the repeated rows, together with its single finding, and the absence of a finding when one of the two rows has no class. For the classifier, they should cover service only, model only and neither, plus the thresholds 0, 1, 80 and NaN with a complete classifier. For extraction, two blank services should give two missing-service findings, two entries with the same named service should still give the duplicate finding, and a null list should still let classifier findings through. One test with mistakes in both sections should check that the extraction findings come first.

@@ -4,7 +4,9 @@
  * caller-supplied dictionary of AI services. The classifier section yields one classifier model, a
  * map from document type to class ID, a confidence threshold and a page selection. Every
  * extraction entry contributes its models for a given class ID. RunCustomValidation checks the
- * extraction list for repeated services and repeated class-model pairs. DocumentTypeMapping pairs
+ * extraction list for missing or repeated services and repeated class-model pairs, and the
+ * classifier section for a missing service or model, a confidence threshold out of range and
+ * unusable or repeated document type mappings. DocumentTypeMapping pairs
  * a document type, chosen from options listed by DocumentAiModelClassifiers, with a class.
  */
 using MFiles.VAF.Configuration;
@@ -29,13 +31,14 @@
         [DataMember(Order = 1, Name = "ClassifierConfiguration")]
         [JsonConfEditor(
             Label = "Classifier configuration",
-            HelpText = "Configure the classifier service and model for document classification."
+            HelpText = "Configure the classifier service and model for document classification. Service and model must be set together, and the confidence threshold must be between 0 and 1."
         )]
         public DocumentAiClassifierConfiguration ClassifierConfiguration { get; set; } = new DocumentAiClassifierConfiguration();
 
         /// <summary>
         /// Each entry names one service with its own class-model pipelines; RunCustomValidation
-        /// reports a service that appears in more than one entry.
+        /// reports a service that appears in more than one entry and an entry that names no
+        /// service.
         /// </summary>
         [DataMember(Order = 2, Name = "ExtractionConfiguration")]
         [JsonConfEditor(
@@ -62,7 +65,8 @@
         public ClassifierModel GetClassifierModel(Dictionary<string, AiService> aiServices)
         {
             // Returns null when the service or model is unset, the service is not in the given
-            // dictionary or it has no classification models.
+            // dictionary or it has no classification models. RunCustomValidation reports a section
+            // in which only one of service and model is set.
             if (string.IsNullOrEmpty(ClassifierConfiguration?.Service) ||
                 string.IsNullOrEmpty(ClassifierConfiguration?.Model) ||
                 !aiServices.TryGetValue(ClassifierConfiguration.Service, out var selectedService) ||
@@ -79,12 +83,14 @@
         public Dictionary<string, int> GetClassifierDocumentTypeMappings()
         {
             // Entries with no document type text or no class are skipped, so mappings (Invoice,
-            // class 12), (blank, class 5) and (Receipt, no class) give {Invoice: 12}. Two kept
-            // entries with the same document type make ToDictionary throw. With no classifier
-            // section or no mappings, an empty dictionary is returned.
+            // class 12), (blank, class 5) and (Receipt, no class) give {Invoice: 12}. When several
+            // kept entries have the same document type, the first one decides the class and
+            // RunCustomValidation reports the others. With no classifier section or no mappings,
+            // an empty dictionary is returned.
             return ClassifierConfiguration?.DocumentTypeMappings?
                 .Where(m => m != null && !string.IsNullOrWhiteSpace(m.DocumentType) && m.Class != null)
-                .ToDictionary(m => m.DocumentType, m => m.Class.ID) ?? new Dictionary<string, int>();
+                .GroupBy(m => m.DocumentType)
+                .ToDictionary(g => g.Key, g => g.First().Class.ID) ?? new Dictionary<string, int>();
         }
 
         public List<ExtractionModel> GetExtractionModels(int classId, Dictionary<string, AiService> aiServices)
@@ -130,10 +136,29 @@
         }
 
         /// <summary>
-        /// Run custom validation rules.
+        /// Run custom validation rules. Findings for the extraction list come first, followed by
+        /// those for the classifier section and its document type mappings.
         /// </summary>
         public IEnumerable<ValidationFinding> RunCustomValidation()
         {
+            return ValidateExtractionConfigurations()
+                .Concat(ValidateClassifierConfiguration())
+                .Concat(ValidateDocumentTypeMappings());
+        }
+
+        /// <summary>
+        /// Reports extraction entries without a service, repeated services and repeated
+        /// class-model pairs.
+        /// </summary>
+        private IEnumerable<ValidationFinding> ValidateExtractionConfigurations()
+        {
+            // A missing list means that no extraction is configured; the classifier findings must
+            // still be reached.
+            if (ExtractionConfigurations == null)
+            {
+                yield break;
+            }
+
             // Keys join service, class ID and model ID with underscores, so the same class-model
             // pair under two different services is allowed.
             var uniqueModelServiceSet = new HashSet<string>();
@@ -143,6 +168,17 @@
             // a repeated service before its pipelines are checked.
             foreach (var extractionConfiguration in ExtractionConfigurations)
             {
+                // Without a service there is nothing to compare, so the entry is reported once and
+                // takes no part in the duplicate checks.
+                if (string.IsNullOrWhiteSpace(extractionConfiguration.Service))
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.RequiredFieldMissing,
+                        "Extraction Service Missing",
+                        "An extraction configuration has no Document AI service selected. Select a service or remove the extraction configuration.");
+                    continue;
+                }
+
                 // Check for duplicate service
                 if (!uniqueServiceSet.Add(extractionConfiguration.Service))
                 {
@@ -174,6 +210,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a classifier with only one of service and model set, and a confidence threshold
+        /// outside the range 0 to 1.
+        /// </summary>
+        private IEnumerable<ValidationFinding> ValidateClassifierConfiguration()
+        {
+            var hasService = !string.IsNullOrWhiteSpace(ClassifierConfiguration?.Service);
+            var hasModel = !string.IsNullOrWhiteSpace(ClassifierConfiguration?.Model);
+
+            // With neither value set, classification is simply not in use.
+            if (!hasService && !hasModel)
+            {
+                yield break;
+            }
+
+            if (!hasService)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.RequiredFieldMissing,
+                    "Classifier Service Missing",
+                    $"The classifier model \"{ClassifierConfiguration.Model}\" is selected without a Document AI service. Documents cannot be classified until a service is selected.");
+            }
+
+            if (!hasModel)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.RequiredFieldMissing,
+                    "Classifier Model Missing",
+                    $"The Document AI service \"{ClassifierConfiguration.Service}\" is selected for classification without a model. Documents cannot be classified until a model is selected.");
+            }
+
+            // The range test is negated so that NaN is reported as well.
+            var threshold = GetConfidenceThreshold();
+            if (!(threshold >= 0 && threshold <= 1))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.RequiredFieldMissing,
+                    "Invalid Confidence Threshold",
+                    $"The classifier confidence threshold \"{threshold}\" is out of range. It must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Reports mappings that have a class but no document type, and document types that are
+        /// mapped more than once.
+        /// </summary>
+        private IEnumerable<ValidationFinding> ValidateDocumentTypeMappings()
+        {
+            if (ClassifierConfiguration?.DocumentTypeMappings == null)
+            {
+                yield break;
+            }
+
+            var usedMappings = GetClassifierDocumentTypeMappings();
+            var uniqueDocumentTypeSet = new HashSet<string>();
+
+            foreach (var mapping in ClassifierConfiguration.DocumentTypeMappings)
+            {
+                // The class is optional; a row without one is never used and cannot conflict.
+                if (mapping?.Class == null) continue;
+
+                if (string.IsNullOrWhiteSpace(mapping.DocumentType))
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.RequiredFieldMissing,
+                        "Document Type Missing",
+                        $"A document type mapping for class ID \"{mapping.Class.ID}\" has no document type. The mapping is ignored until a document type is selected.");
+                    continue;
+                }
+
+                if (!uniqueDocumentTypeSet.Add(mapping.DocumentType))
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.RequiredFieldMissing,
+                        "Duplicate Document Type Mapping",
+                        $"The document type \"{mapping.DocumentType}\" is already mapped to class ID \"{usedMappings[mapping.DocumentType]}\" " +
+                        $"and is mapped again to class ID \"{mapping.Class.ID}\". Only the first mapping is used. Each document type can only be mapped once.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -194,14 +311,14 @@
         [JsonConfEditor(
             Label = "Document type",
             TypeEditor = "options",
-            HelpText = "Map document type from the selected classifier model to an M-Files class."
+            HelpText = "Map document type from the selected classifier model to an M-Files class. Each document type can only be mapped once."
         )]
         [ValueOptionsAttributeExt(typeof(DocumentAiModelClassifiers), "AzureDocumentIntelligenceService")]
         public string DocumentType { get; set; }
 
         /// <summary>
-        /// A row left without a class is accepted here but is dropped by
-        /// GetClassifierDocumentTypeMappings.
+        /// A row left without a class is accepted here and gives no validation finding, but is
+        /// dropped by GetClassifierDocumentTypeMappings.
         /// </summary>
         [DataMember(Order = 1, Name = nameof(Class))]
         [MFClass(AllowEmpty = true)]
